When a reservation is already taken by another materialized request, the linking rules simply treat it as used, and nothing says which request has it. A user looking for a missing reservation gets no explanation. Make it possible to ask, for a given reservation, which other request already occupies it, or that none does. The answer must always agree with the rules for linkable reservations, whose results stay unchanged.

The loop in Linkable already works out which requests use up a reservation. It passes over null entries and entries without a ReservationId, skips the current request, and keeps only those whose Type is TypeNewReservation and whose Status is "materialized". What survives is only the ReservationId, added to the set named used. The request itself is dropped at that moment, so the one fact that would explain a missing reservation is known and then lost.

I want a separate query that returns the occupying LinkRequestInfo, or null when the reservation is free. Changing what Linkable returns, for instance by adding taken entries with a marker, would disturb LinkReservationViewModel, which calls it and expects selectable candidates. A second copy of the four conditions would leave that call alone, but the two copies could drift, and the explanation could then contradict the list. So the conditions move into one private predicate, Occupies, and both the loop and the new FindOccupyingRequest go through it. Their order and their case-insensitive comparisons stay as they are, so the used set receives exactly the same ids.

Take a request R-7 of type "new_reservation", status "materialized", reservation "RES-12", while the current request is R-9. Under the present lines, used gains "RES-12" and R-7 is forgotten. With the change, used still gains "RES-12", and asking about "res-12" returns the R-7 entry, because the id comparison ignores case just as the set does. If the current request is R-7 itself, the set stays empty today and will stay empty, and the query returns null. A "modification" request pointing at "RES-12" gives null as well, since that type never takes a reservation.

A few edges need a decision. An empty or null reservation id answers null, which fits the loop ignoring requests without one. A null request sequence is treated as empty, as the loop already does. If the data ever holds two materialized requests for the same reservation, the first in the order received is returned; one name is enough to explain the absence, and the doc comment states the choice. Null from this query means only that no other request occupies the reservation, not that it is linkable: a deleted reservation, or one from another lot, is a different matter that a caller has to check on the candidate itself. The view model keeps its requests as a list of LinkRequestInfo, so it already holds what the query needs, though showing the answer on screen is separate work.

Tests should pin the agreement between the two members: for a non-deleted reservation with allLots set to true, Linkable should omit it exactly when FindOccupyingRequest returns a request. Beyond that, I would cover the current request, the modification type, a status other than "materialized", ids differing only in case, a null entry in the sequence, and two occupying requests where the first must win.

@@ -46,15 +46,7 @@
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in requests ?? Enumerable.Empty<LinkRequestInfo>())
             {
-                if (r == null || string.IsNullOrEmpty(r.ReservationId)) continue;
-                // The current request is skipped so that its own linked reservation stays
-                // selectable.
-                if (string.Equals(r.RequestId, currentRequestId, StringComparison.OrdinalIgnoreCase)) continue;
-                // Only materialized new-reservation requests use up a reservation; a modification
-                // request never takes one.
-                if (!string.Equals(r.Type, TypeNewReservation, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!string.Equals(r.Status, "materialized", StringComparison.OrdinalIgnoreCase)) continue;
-                used.Add(r.ReservationId);
+                if (Occupies(r, currentRequestId)) used.Add(r.ReservationId);
             }
 
             var list = new List<LinkCandidate>();
@@ -71,6 +63,33 @@
                 list.Add(x);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Demande qui occupe d&#233;j&#224; la r&#233;servation, selon la m&#234;me r&#232;gle que
+        /// Linkable ; null si aucune. S&#x27;il y en a plusieurs, la premi&#232;re re&#231;ue.
+        /// </summary>
+        public static LinkRequestInfo FindOccupyingRequest(
+            string reservationId,
+            IEnumerable<LinkRequestInfo> requests,
+            string currentRequestId)
+        {
+            if (string.IsNullOrEmpty(reservationId)) return null;
+            return (requests ?? Enumerable.Empty<LinkRequestInfo>()).FirstOrDefault(r =>
+                Occupies(r, currentRequestId) &&
+                string.Equals(r.ReservationId, reservationId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool Occupies(LinkRequestInfo r, string currentRequestId)
+        {
+            if (r == null || string.IsNullOrEmpty(r.ReservationId)) return false;
+            // The current request is skipped so that its own linked reservation stays
+            // selectable.
+            if (string.Equals(r.RequestId, currentRequestId, StringComparison.OrdinalIgnoreCase)) return false;
+            // Only materialized new-reservation requests use up a reservation; a modification
+            // request never takes one.
+            return string.Equals(r.Type, TypeNewReservation, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(r.Status, "materialized", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
